The card-payment authorization number is only checked for being exactly empty, so a field holding just spaces passes, and the spaces are passed on as the comment. Authorization numbers also have a known length, and the form has no way to ask for at least that many characters. Blank input should be rejected. The value returned should have no surrounding spaces. Callers should be able to set a minimum length, which defaults to one character.

When the method with code CODIGO_PAGO_TARJETA ("04") is chosen, ValidarCampos fails only if etFormaPago.Text equals string.Empty. It compares the raw text, so "   " counts as filled in and passes, and ComentarioFromaPago then hands those spaces to the caller. There is also no check on length. "1" is accepted as a card authorization number as readily as a full code. Authorization codes from a terminal have a fixed size, so the form should be able to require it.

I want a public, settable minimum length, LongitudMinimaAutorizacion, defaulting to 1. With that default, once the text is trimmed, a non-empty value always meets the minimum, so the only validation behaviour that changes by default is that blank input is rejected. The finish-service fragment constructs the view with just a context and the list of methods, and it keeps compiling and working. A screen that knows the expected size can set the property after construction. I prefer a property over a constructor parameter because the existing constructor call stays as it is and the class stays simple. I do not impose a digits-only rule, because authorization codes may contain letters and the form has no way of knowing which.

ValidarCampos trims the text once. If the trimmed value is empty, it keeps the existing message word for word and returns, so callers that show ErrorMsg see the same text as before. Otherwise, if the trimmed length is below LongitudMinimaAutorizacion, it fails with a new message that includes the required count. ComentarioFromaPago returns the trimmed text, so what passes validation is exactly what gets returned. Callers will notice that difference. The example comment above the check describes the old rule, so I rewrite it. If LongitudMinimaAutorizacion is set to 0 or below, the empty check still applies, so the field is still required.

Some examples. With code "04" and the text "   ", the present code passes and ComentarioFromaPago returns "   ". Under the new code, validation fails with "Es necesario introducir el número de autorización para la forma de pago seleccionada". With code "04", the text " 1234 " and a minimum of 6, the present code passes. Under the new code it fails with "El número de autorización debe tener al menos 6 caracteres". With a minimum of 4, it passes and the comment is "1234". Any code other than "04" is unaffected, because the selection handler already clears the field for those codes.

A test should cover the following cases. Whitespace-only input fails with the original message. A value shorter than a raised minimum fails with the count in the message. A value that meets the minimum passes and comes back trimmed. A non-card method passes regardless of the field.

@@ -27,13 +27,18 @@
 		/// selectedFormaPago stays null until the user chooses.
 		/// </summary>
 		private int spFormaPagoAux;
-		public string ComentarioFromaPago{ get { return etFormaPago.Text;  } }
+		public string ComentarioFromaPago{ get { return etFormaPago.Text.Trim ();  } }
 		public string CodFormaPago { get { return selectedFormaPago.CodifoFormaPago; } }
 		/// <summary>
 		/// Choosing the method with this code reveals the text field and makes it required in
 		/// ValidarCampos.
 		/// </summary>
 		public readonly string CODIGO_PAGO_TARJETA = "04";
+		/// <summary>
+		/// Minimum number of characters, ignoring surrounding spaces, that the authorization
+		/// number must have when the CODIGO_PAGO_TARJETA method is selected. Defaults to 1.
+		/// </summary>
+		public int LongitudMinimaAutorizacion { get; set; } = 1;
 
 		public SeleccionFormaPago(Context ctx, List<FormaPago> formasPago)
 		{
@@ -91,11 +96,19 @@
 				return;
 			}
 
-			// Example: code "04" with an empty field fails, while "04" with any text, or any other
-			// code, passes.
-			if (selectedFormaPago.CodifoFormaPago.Equals (CODIGO_PAGO_TARJETA) && etFormaPago.Text.Equals(string.Empty)) {
-				this.CamposCompletos = false;
-				this.ErrorMsg = "Es necesario introducir el número de autorización para la forma de pago seleccionada";
+			// Example: code "04" with an empty or blank field fails, "04" with fewer trimmed
+			// characters than LongitudMinimaAutorizacion fails, while any other code passes.
+			if (selectedFormaPago.CodifoFormaPago.Equals (CODIGO_PAGO_TARJETA)) {
+				string autorizacion = etFormaPago.Text.Trim ();
+				if (autorizacion.Equals (string.Empty)) {
+					this.CamposCompletos = false;
+					this.ErrorMsg = "Es necesario introducir el número de autorización para la forma de pago seleccionada";
+					return;
+				}
+				if (autorizacion.Length < LongitudMinimaAutorizacion) {
+					this.CamposCompletos = false;
+					this.ErrorMsg = string.Format ("El número de autorización debe tener al menos {0} caracteres", LongitudMinimaAutorizacion);
+				}
 			}
 
 		}
